Recalculating an employee's Cssprs claim does more notification work than it needs to. When Calculate changes both the claim and the amount carried from a previous year, TotalClaim is announced twice, and the first announcement exposes a sum that mixes the new claim with the old carried amount. Views bound to many employees pay for that on every recalculation. Calculate should announce TotalClaim at most once, after both amounts are in place and after their own events, and not at all when neither changes. Assigning either property directly must raise the same events in the same order as today.

TotalClaim has no field of its own; it is the sum of Claim and ClaimFromPreviousYear. For a bound view to refresh it, each of those two setters raises TotalClaim's changing and changed events right after its own pair. For a single assignment from outside that is right: one amount moves, the sum moves, and the view hears about both.

The waste comes from Calculate. It ends by assigning Claim and then, when the start date is on or after Constants.StartOfPayrollCalendar, assigning zero to ClaimFromPreviousYear. Both assignments go through the public setters, so each announces the sum independently. One logical update of the object becomes two refreshes of TotalClaim, and the first of them is out of date as soon as the next assignment runs.

Take an employee with Claim 0 and ClaimFromPreviousYear 150, recalculated for a start date past that threshold with a computed claim of 200. Today the Claim pair fires, then a TotalClaim pair during which the sum reads 350, then the ClaimFromPreviousYear pair, then a second TotalClaim pair during which the sum reads 200. That is eight notifications, four of them about the sum, and a view that re-reads on the changed event fetches 350 only to replace it with 200.

With the new arrangement the same call raises the Claim pair, the ClaimFromPreviousYear pair, and then a single TotalClaim pair when the sum is already 200. Six notifications remain, and no TotalClaim event is raised while the sum is 350. Calculate is probably run for every employee in a claim screen, so the saving is repeated per row, and whatever layout or aggregation a view hangs on the sum is saved along with it.

To get there I separate storing an amount from announcing the sum. SetClaim and SetClaimFromPreviousYear each do the equality check, raise the property's own pair around the assignment, and return whether anything changed. OnTotalClaimChanged raises the pair for the sum. The public setters combine one store with one announcement, while Calculate does its stores first and announces at the end if either reported a change.

The obvious alternative is a flag on the object that suppresses TotalClaim events while Calculate runs. I don't want that: it adds state that must be reset if a handler throws, and it would swallow the announcement for a handler that assigns one of the properties itself in the middle of the calculation. With return values there is nothing to reset, and such a nested assignment goes through the public setter and still announces the sum straight away. Writing the fields directly in Calculate would also work, but it would repeat the equality check and the event order in a second place.

One detail needs care. OnPropertyChanging and OnPropertyChanged take their name from CallerMemberName when called without an argument. Inside a property setter that yields the property's name, but inside a helper method it would yield SetClaim, and bindings would quietly stop refreshing. The helpers therefore pass "Claim" and "ClaimFromPreviousYear" explicitly, in the same literal style already used for "TotalClaim". The notifications still go through the two virtual methods, so an override in a derived class sees each of them.

In Calculate the second result is merged with the compound or operator, which always evaluates its right side. A short-circuiting form with the first result on the left would skip clearing the carried amount whenever the claim had changed, which would be a wrong total rather than a missed saving. For a start date before the threshold the carried amount is not touched, as now, so Claim going from 0 to 200 with 150 carried gives one Claim pair and one TotalClaim pair reading 350, exactly what the present code produces.

When neither amount changes, both helpers return false and nothing fires, which matches today's early returns. There is also the case where the two changes cancel out, for instance Claim going from 0 to 150 while a carried 150 is cleared. The sum ends where it began, and I could suppress the announcement altogether. I still raise it once, because a listener may have read TotalClaim while handling Claim's own event, when it was 300, and the final announcement is what puts that right.

Two differences are visible to subscribers. A listener that counts TotalClaim events during Calculate sees one pair where it used to see two, and the pair now follows ClaimFromPreviousYear's events instead of also appearing before them. Also, if a handler for ClaimFromPreviousYear throws inside Calculate, the sum is not announced for the claim already stored, whereas today that first announcement has gone out by then. An exception there already abandons the rest of the update, so I accept this and don't wrap the notifications in error handling.

I leave the way the claim amount itself is gathered alone. Its cost depends on the payslip data and on the claimable amount logic, and changing how it loads would need checking against those. The notification cost can be settled entirely from the setters and the end of Calculate, with the resulting amounts the same. The header comment should also state the guarantee, since the once-only announcement is something a later maintainer could easily undo by going back to the setters.

A test should record the property names in order from both events. For the 0 and 150 example with a claim of 200 it should expect Claim, ClaimFromPreviousYear and TotalClaim once each per event, with the sum reading 200 whenever TotalClaim is announced. Further cases should cover a start date before the threshold, a repeated calculation that raises nothing, and a carried amount that is cleared while the claim stays the same. Direct assignment to each property should be pinned as well: its own pair, followed by one TotalClaim pair, and silence for an equal value.

@@ -1,8 +1,9 @@
 /*
  * Tracks one employee's claim, an amount carried from a previous year, and their sum, raising
  * change events for bound views. Calculate fills Claim from the claimable amounts of statutory
- * sick pay payments on the employee's closed payslips paid within the given dates. Cleanup drops
- * the employee and all subscribers, so Calculate cannot run after it.
+ * sick pay payments on the employee's closed payslips paid within the given dates, and announces
+ * TotalClaim at most once, after both amounts are stored. Cleanup drops the employee and all
+ * subscribers, so Calculate cannot run after it.
  */
 using System;
 using System.Linq;
@@ -23,18 +24,10 @@
             get { return _claim; }
             set
             {
-                // Equal values return early so no events fire.
-                if (value == _claim)
+                if (SetClaim(value))
                 {
-                    return;
+                    OnTotalClaimChanged();
                 }
-                OnPropertyChanging();
-                _claim = value;
-                OnPropertyChanged();
-                // TotalClaim has no field, so its events are raised here after Claim's own pair to
-                // refresh the sum.
-                OnPropertyChanging("TotalClaim");
-                OnPropertyChanged("TotalClaim");
             }
         }
 
@@ -43,15 +36,10 @@
             get { return _claimFromPreviousYear; }
             set
             {
-                if (value == _claimFromPreviousYear)
+                if (SetClaimFromPreviousYear(value))
                 {
-                    return;
+                    OnTotalClaimChanged();
                 }
-                OnPropertyChanging();
-                _claimFromPreviousYear = value;
-                OnPropertyChanged();
-                OnPropertyChanging("TotalClaim");
-                OnPropertyChanged("TotalClaim");
             }
         }
 
@@ -88,12 +76,19 @@
                 }
             }
 
-            Claim = claim;
+            // The property setters are bypassed here because each would announce TotalClaim, making
+            // bound views refresh the sum twice, the first time with an outdated carried amount.
+            var totalClaimChanged = SetClaim(claim);
 
             // For earlier start dates, ClaimFromPreviousYear keeps its current value.
             if (claimPeriodStartDate >= Constants.StartOfPayrollCalendar)
             {
-                ClaimFromPreviousYear = decimal.Zero;
+                totalClaimChanged |= SetClaimFromPreviousYear(decimal.Zero);
+            }
+
+            if (totalClaimChanged)
+            {
+                OnTotalClaimChanged();
             }
         }
 
@@ -103,6 +98,35 @@
             _employee = null;
             PropertyChanging = null;
             PropertyChanged = null;
+        }
+
+
+        // Stores the claim and raises its own events. Returns whether the amount changed, leaving
+        // it to the caller to announce TotalClaim.
+        private bool SetClaim(decimal value)
+        {
+            // Equal values return early so no events fire.
+            if (value == _claim)
+            {
+                return false;
+            }
+            OnPropertyChanging("Claim");
+            _claim = value;
+            OnPropertyChanged("Claim");
+            return true;
+        }
+
+        // Same contract as SetClaim, for the amount carried from a previous year.
+        private bool SetClaimFromPreviousYear(decimal value)
+        {
+            if (value == _claimFromPreviousYear)
+            {
+                return false;
+            }
+            OnPropertyChanging("ClaimFromPreviousYear");
+            _claimFromPreviousYear = value;
+            OnPropertyChanged("ClaimFromPreviousYear");
+            return true;
         }
 
 
@@ -123,6 +147,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // TotalClaim has no field, so its events are raised here, after the events of the amounts
+        // it is made of, to refresh the sum.
+        private void OnTotalClaimChanged()
+        {
+            OnPropertyChanging("TotalClaim");
+            OnPropertyChanged("TotalClaim");
+        }
+
         #endregion
     }
 }
